The System.Net loader can only block: Load does not return until the server answers or the connection fails. Called from a Unity frame, a slow or unreachable server freezes the game for that whole time. The Unity WWW loader polls, but it posts content as a form field rather than the raw body the System.Net path sends. So there is no way to send the System.Net request without stalling. I want a non-blocking way to issue that same request and poll it through IsDone. It should honour the request's timeout and be cancellable with Dispose. The blocking Load must keep behaving exactly as today.

Today VRServiceWebRequest.Load creates the request and picks GET or POST. When there is content it writes the UTF-8 body, then calls GetResponse and reads the body into m_response. A WebException becomes m_error: either the fixed text "[WebRequestWrapper][Load] error on response" when no response is attached, or the server's own error body. Every one of those steps blocks the calling thread. The IsDone property exists because of IUrlRequest, but for this class it is only ever true once Load has already returned, so polling it buys nothing.

The other implementation, VRServiceWWW, is poll-based. It is not a drop-in replacement, though. It sends postContent as a single form field named "data", while the System.Net path sends the string itself as a form-urlencoded body. A server endpoint that expects one shape will not accept the other. Switching callers over to the WWW class therefore changes the wire format, which I must not do. What is missing is the System.Net request itself, byte for byte the same, run off the main thread.

I do not want to turn Load asynchronous. Its contract, stated in its own summary, is that Response or Error is filled by the time it returns. Some caller probably reads Response straight after calling it. So the new behaviour gets its own entry point, LoadAsync, with the same parameters, and Load stays synchronous.

To keep both paths sending the same request, the GET/POST decision moves into a shared static PrepareRequest. It sets the method to "GET" and returns null when postContent is null or empty. Otherwise it sets "POST", sets the form-urlencoded content type and sets ContentLength to the UTF-8 byte count, then returns those bytes. The existing comments about the empty-string case and about counting bytes rather than characters move with it. Reading a response body moves into a shared ReadBody. Load then writes the returned bytes itself through GetRequestStream and uses ReadBody in its success branch and its error branch. Its messages, its fixed error text (now held in a constant), its early return for a missing URL and its non-WebException behaviour all stay as they are.

For the asynchronous path I chain BeginGetRequestStream (only for POST), then BeginGetResponse, then EndGetResponse. The callbacks run on thread pool threads. That means m_response, m_error and m_isDone are no longer written only by the thread that reads them. I add a lock object, and the three public getters read under it. The sync path still writes its fields on the calling thread, as before.

The hard part is stale results. If a caller calls Dispose or a new LoadAsync while a request is in flight, the old callback may still arrive later. Aborting that request causes exactly such a callback, with a cancellation exception. I guard against this with a generation counter. AbandonRequest increments it under the lock and takes m_request out. Each asynchronous chain captures the generation it started under. A single Finish method stores a result only if the captured generation still matches. Dispose goes through AbandonRequest, aborts outside the lock, and then clears the fields under the lock. Load also calls AbandonRequest first, so a pending LoadAsync cannot overwrite what the blocking call produces. For a request that already completed, aborting it again is as harmless as it already is in today's Dispose.

Timeouts need care. The asynchronous Begin/End calls on WebRequest do not apply the Timeout property the way GetResponse does. Without extra work, a hung connection would leave IsDone false for ever. I register a one-shot wait on each pending step's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the request's own Timeout value. If the wait times out, it stores "[WebRequestWrapper][LoadAsync] request timed out" and aborts the request. The abort then makes the pending End call throw. For that reason Finish also refuses to store anything once m_isDone is already true, so the first outcome wins and the cancellation cannot replace the timeout message. If the step completes first, the handle is signalled and the callback sees timedOut false and does nothing.

Failure handling in the callbacks must catch everything. An exception escaping a thread pool callback would be lost or bring down the process, and IsDone would never turn true. Fail handles this. For a WebException it reuses ReadErrorText, which returns the same fixed message as Load when no response is attached and otherwise the server's error body. If reading that body itself throws, or the exception is not a WebException, Error becomes "[WebRequestWrapper][LoadAsync] " followed by the exception message. Fail logs only when Finish accepted the result, so aborted, abandoned requests do not spam the console.

LoadAsync clears earlier results through Dispose before starting. Load keeps its current behaviour of leaving the previous m_error or m_response untouched. The difference is deliberate. A poller must not see an old Response with IsDone false and mistake it for the answer to the new request. A missing or empty URL returns early with a log line, as in Load. Nothing is cleared in that case, matching Load, which also does nothing for such a URL. WebRequest.Create can still throw for a malformed URL, which is the same exposure Load has today.

As a first example, consider a GET to a host that refuses connections. Today Load sits in GetResponse until the failure surfaces, then sets Error to "[WebRequestWrapper][Load] error on response" and IsDone to true. With LoadAsync the call returns at once and IsDone reads false. Once the failure arrives on the thread pool, IsDone reads true with that same Error text and Response null. A caller that compares error texts sees no difference between the two paths.

As a second example, consider postContent "é". PrepareRequest produces a two-byte body and ContentLength 2 for both paths, exactly as the current inline code does. If the server then hangs, Load blocks until its Timeout expires. LoadAsync instead reports IsDone true with the timed-out message once the same Timeout elapses. If the caller calls Dispose before that, IsDone goes back to false with both fields null, and the aborted callback leaves no trace.

The header comment describing the file says the System.Net request is blocking. After the change that is only half true, so I rewrite it to mention both ways of running it. The summary on Dispose still describes it correctly: it aborts what is held and clears all results.

Tests should pin several things down. Load still fills Response before returning. Load still sets Error to the server body for an error status, and to the fixed text when there is no response. LoadAsync reports IsDone false right after the call and true later with the same Response the blocking path gets. Dispose during a pending LoadAsync leaves IsDone false with null fields even after the aborted callback has run. A second LoadAsync issued before the first completes must only ever expose the second result. A very small Timeout against a server that never answers must end with the timed-out message rather than the cancellation text.

@@ -1,6 +1,7 @@
 /*
- * Wraps URL loading behind IUrlRequest in two ways: a blocking System.Net request that has filled
- * Response or Error by the time Load returns, and a Unity WWW request that callers poll through
+ * Wraps URL loading behind IUrlRequest in two ways: a System.Net request, which either blocks in
+ * Load until Response or Error is filled or runs in the background from LoadAsync while callers
+ * poll IsDone, and a Unity WWW request that callers poll through
  * IsDone, which copies out the result once it finishes. Static helpers convert meter-based
  * simulation and XML positions to and from Unity units by swapping and scaling axes. They also
  * shift heading and wind angles by 90 degrees. A regex helper checks the shape of an email
@@ -15,10 +16,15 @@
 
 public class VRServiceWebRequest : IUrlRequest
 {
-	public bool IsDone{ get { return m_isDone; } }
-	public string Response{ get { return m_response; } }
-	public string Error{ get { return m_error; } }
-
+	public bool IsDone{ get { lock (m_lock) { return m_isDone; } } }
+	public string Response{ get { lock (m_lock) { return m_response; } } }
+	public string Error{ get { lock (m_lock) { return m_error; } } }
+
+	// Stored as Error when a request fails without any response to read, as when no connection
+	// could be made.
+	const string NoResponseError = "[WebRequestWrapper][Load] error on response";
+	// Stored as Error when a LoadAsync step does not complete within the request's Timeout.
+	const string TimeoutError = "[WebRequestWrapper][LoadAsync] request timed out";
 	
 	string m_response = null;
 	bool m_isDone = false;
@@ -26,6 +32,11 @@
 
 	System.Net.WebRequest m_request;
 	string m_error;
+
+	// Guards the result fields, which LoadAsync fills from thread pool threads.
+	readonly object m_lock = new object();
+	// Bumped whenever a request is abandoned, so late callbacks from it are ignored.
+	int m_generation = 0;
 	
 	public VRServiceWebRequest()
 	{
@@ -45,28 +56,20 @@
 			return;
 		}
 		
+		// A request still pending from LoadAsync must not overwrite what this call produces.
+		System.Net.WebRequest previous = AbandonRequest();
+		if (previous != null)
+		{
+			previous.Abort();
+		}
+
 		m_request = System.Net.WebRequest.Create(url);
-		Stream writeStream;
-        Stream readStream;
-
-        // An empty string counts as no content, so it produces a GET rather than a POST with an
-        // empty body.
-        int contentLength = postContent == null ? 0 : postContent.Length;
-		if (contentLength > 0)
-		{
-			m_request.Method = "POST";
-			m_request.ContentType = "application/x-www-form-urlencoded";
-			byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(postContent);
-			// Uses the byte count, not the character count, because UTF-8 can use several bytes
-			// per character; "é" is one character but two bytes.
-			m_request.ContentLength = byteArray.Length;
-			writeStream = m_request.GetRequestStream();
-			writeStream.Write(byteArray, 0, byteArray.Length);
+		byte[] body = PrepareRequest(m_request, postContent);
+		if (body != null)
+		{
+			Stream writeStream = m_request.GetRequestStream();
+			writeStream.Write(body, 0, body.Length);
 			writeStream.Close();
-		}
-		else
-		{
-			m_request.Method = "GET";
 		}
 
 		try
@@ -78,14 +81,7 @@
 					System.Console.WriteLine("[WebRequestWrapper][Load] no proper response received");
 					return;
 				}
-				readStream = response.GetResponseStream();
-				using (var reader = new StreamReader(readStream))
-				{
-					m_response = reader.ReadToEnd();
-					reader.Close();
-				}
-				readStream.Close();
-				response.Close();
+				m_response = ReadBody(response);
 			}
 		}
 		catch (System.Net.WebException ex)
@@ -94,7 +90,7 @@
 			// becomes Error.
 			if (ex.Response == null)
 			{
-				m_error = "[WebRequestWrapper][Load] error on response";
+				m_error = NoResponseError;
 				System.Console.WriteLine(m_error);
 				m_isDone = true;
 				return;
@@ -103,18 +99,233 @@
 			// Error statuses still carry a response, so the server's own body text becomes Error.
 			using (var response = ex.Response)
 			{
-				readStream = response.GetResponseStream();
-				using (var reader = new StreamReader(readStream))
+				m_error = ReadBody(response);
+				System.Console.WriteLine("[WebRequestWrapper][Load] " + m_error);
+			}
+		}
+		m_isDone = true;
+	}
+
+	/// <summary>
+	/// Starts the same request as Load but returns at once: sending postContent and reading the
+	/// answer happen on the thread pool, and callers poll IsDone as they would a VRServiceWWW.
+	/// Results of an earlier request are cleared first and a request still running is aborted, so
+	/// Response and Error only ever hold the outcome of the latest call. Each waiting step gives up
+	/// after the request's Timeout and then reports a timeout message in Error.
+	/// </summary>
+	public void LoadAsync(string url, string postContent = null)
+	{
+		if (url == null || url.Length == 0)
+		{
+			System.Console.WriteLine("[WebRequestWrapper][LoadAsync] No proper url passed");
+			return;
+		}
+
+		Dispose();
+
+		System.Net.WebRequest request = System.Net.WebRequest.Create(url);
+		byte[] body = PrepareRequest(request, postContent);
+		int generation;
+		lock (m_lock)
+		{
+			generation = m_generation;
+			m_request = request;
+		}
+
+		if (body != null)
+		{
+			try
+			{
+				IAsyncResult pending = request.BeginGetRequestStream(result => OnRequestStream(result, request, body, generation), null);
+				WatchTimeout(pending, request, generation);
+			}
+			catch (Exception ex)
+			{
+				Fail(generation, ex);
+			}
+		}
+		else
+		{
+			BeginResponse(request, generation);
+		}
+	}
+
+	/// <summary>
+	/// Sets the method and headers shared by Load and LoadAsync and returns the body to send, or
+	/// null when a GET is issued.
+	/// </summary>
+	static byte[] PrepareRequest(System.Net.WebRequest request, string postContent)
+	{
+		// An empty string counts as no content, so it produces a GET rather than a POST with an
+		// empty body.
+		int contentLength = postContent == null ? 0 : postContent.Length;
+		if (contentLength == 0)
+		{
+			request.Method = "GET";
+			return null;
+		}
+
+		request.Method = "POST";
+		request.ContentType = "application/x-www-form-urlencoded";
+		byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(postContent);
+		// Uses the byte count, not the character count, because UTF-8 can use several bytes
+		// per character; "é" is one character but two bytes.
+		request.ContentLength = byteArray.Length;
+		return byteArray;
+	}
+
+	static string ReadBody(System.Net.WebResponse response)
+	{
+		using (Stream readStream = response.GetResponseStream())
+		using (var reader = new StreamReader(readStream))
+		{
+			return reader.ReadToEnd();
+		}
+	}
+
+	/// <summary>
+	/// The server's own body for error statuses, or the fixed message when no response is attached.
+	/// </summary>
+	static string ReadErrorText(System.Net.WebException ex)
+	{
+		if (ex.Response == null)
+		{
+			return NoResponseError;
+		}
+		using (var response = ex.Response)
+		{
+			return ReadBody(response);
+		}
+	}
+
+	void OnRequestStream(IAsyncResult result, System.Net.WebRequest request, byte[] body, int generation)
+	{
+		try
+		{
+			using (Stream writeStream = request.EndGetRequestStream(result))
+			{
+				writeStream.Write(body, 0, body.Length);
+			}
+		}
+		catch (Exception ex)
+		{
+			Fail(generation, ex);
+			return;
+		}
+		BeginResponse(request, generation);
+	}
+
+	void BeginResponse(System.Net.WebRequest request, int generation)
+	{
+		try
+		{
+			IAsyncResult pending = request.BeginGetResponse(result => OnResponse(result, request, generation), null);
+			WatchTimeout(pending, request, generation);
+		}
+		catch (Exception ex)
+		{
+			Fail(generation, ex);
+		}
+	}
+
+	void OnResponse(IAsyncResult result, System.Net.WebRequest request, int generation)
+	{
+		try
+		{
+			using (var response = request.EndGetResponse(result))
+			{
+				Finish(generation, ReadBody(response), null);
+			}
+		}
+		catch (Exception ex)
+		{
+			Fail(generation, ex);
+		}
+	}
+
+	/// <summary>
+	/// The asynchronous calls ignore Timeout, so this stores the timeout result and aborts the
+	/// request when the pending step has not completed within it. The aborted step then fails
+	/// without effect, because a result is already stored.
+	/// </summary>
+	void WatchTimeout(IAsyncResult pending, System.Net.WebRequest request, int generation)
+	{
+		System.Threading.ThreadPool.RegisterWaitForSingleObject(
+			pending.AsyncWaitHandle,
+			(state, timedOut) =>
+			{
+				if (!timedOut)
 				{
-					m_error = reader.ReadToEnd();
-					System.Console.WriteLine("[WebRequestWrapper][Load] " + m_error);
-					reader.Close();
+					return;
 				}
-				readStream.Close();
-				response.Close();
-			}
-		}
-		m_isDone = true;
+				if (Finish(generation, null, TimeoutError))
+				{
+					System.Console.WriteLine(TimeoutError);
+				}
+				request.Abort();
+			},
+			null,
+			request.Timeout,
+			true);
+	}
+
+	void Fail(int generation, Exception ex)
+	{
+		string error = null;
+		System.Net.WebException webException = ex as System.Net.WebException;
+		if (webException != null)
+		{
+			try
+			{
+				error = ReadErrorText(webException);
+			}
+			catch (Exception)
+			{
+				// The error body itself could not be read; the exception message is used instead.
+			}
+		}
+		if (error == null)
+		{
+			error = "[WebRequestWrapper][LoadAsync] " + ex.Message;
+		}
+		if (Finish(generation, null, error))
+		{
+			System.Console.WriteLine("[WebRequestWrapper][LoadAsync] failed: " + error);
+		}
+	}
+
+	/// <summary>
+	/// Stores the outcome of an asynchronous request and returns whether it was taken.
+	/// </summary>
+	bool Finish(int generation, string response, string error)
+	{
+		lock (m_lock)
+		{
+			// Ignores requests abandoned since, and every outcome after the first, such as the
+			// cancellation that follows a timeout.
+			if (generation != m_generation || m_isDone)
+			{
+				return false;
+			}
+			m_response = response;
+			m_error = error;
+			m_isDone = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Invalidates callbacks of the current request and hands it back so the caller can abort it.
+	/// </summary>
+	System.Net.WebRequest AbandonRequest()
+	{
+		lock (m_lock)
+		{
+			m_generation++;
+			System.Net.WebRequest request = m_request;
+			m_request = null;
+			return request;
+		}
 	}
 
 	/// <summary>
@@ -123,14 +334,17 @@
 	/// </summary>
 	public void Dispose()
 	{
-		if (m_request != null)
-		{
-			m_request.Abort();
-			m_request = null;
-		}
-		m_error = null;
-		m_response = null;
-		m_isDone = false;
+		System.Net.WebRequest request = AbandonRequest();
+		if (request != null)
+		{
+			request.Abort();
+		}
+		lock (m_lock)
+		{
+			m_error = null;
+			m_response = null;
+			m_isDone = false;
+		}
 	}
 }
 
